When the installer filter decides which IDSA installers are "related" to the current process, it trusts the parent ID that WMI reports. Windows keeps a process's recorded parent ID after that parent exits, and the ID can later be given to a new process. Two things go wrong as a result. A running installer can be hidden as our "child" only because it was started by an older, exited process that had our ID. An installer that took over our dead parent's ID can likewise be hidden as our "parent". Only real parents and children should be excluded.

The two-argument GetFilteredRunningIdsaInstallers drops every installer that IsRelatedProcess reports as related to the current process. IsRelatedProcess asks two questions. IsProcessParent calls GetParentProcessId and compares the result with the candidate's ID. IsProcessChild calls GetChildProcesses and looks for the candidate's ID among the results. Both helpers rely entirely on the ParentProcessId column of Win32_Process. GetParentProcessId reads the column and confirms that some process with that ID is alive through Process.GetProcessById. GetChildProcesses lists every row whose ParentProcessID equals the given ID.

The weakness is in how Windows keeps that column. It is fixed when a process is created. It is not cleared when the parent exits, and process IDs are recycled. An ID therefore only names the real parent if the process that holds it now was already running when the child started. Neither helper checks this. GetParentProcessId's "still runs" check passes for any process that currently holds the ID, including one that got it later. GetChildProcesses matches any row that names the ID, including rows left over from an earlier owner of that ID.

Here is a concrete child case. Installer A has PID 4000 and was started at 10:00 by a process with PID 1200, which exited at 10:05. Our process starts at 10:30 and happens to get PID 1200. Today GetChildProcesses(1200) returns A, IsProcessChild says true, and A disappears from the filtered list. ForceUpgrade uses this list to decide whether another installer is already running, so it would then act as if A were not there.

The parent case is the mirror image. Our process, PID 5000, was started at 09:00 by PID 800, which has since exited. At 09:20 an unrelated installer is launched and receives PID 800. Today GetParentProcessId(5000) reads 800, GetProcessById(800) succeeds, and that installer is treated as our parent and hidden.

Win32_Process already carries the information needed to tell these cases apart: the CreationDate column. A real parent cannot have been created after its child, and a real child cannot have been created before its parent. Both queries in the file already use SELECT *, so the child rows and the current row come with CreationDate at no extra cost. Only the creation time of the other side needs one more small query. I considered using Process.StartTime instead. I chose CreationDate because StartTime can throw access-denied errors for elevated or other-session processes, which are exactly the installers we care about. It would also mix two time sources. ManagementDateTimeConverter lives in System.Management, which the file already imports, so it turns the DMTF string into a DateTime without a new dependency.

I will add two private helpers. One reads CreationDate from a row the caller already has. It returns null when the value is missing, empty or unparsable, and a few rows such as the idle process have no creation date. The other runs a narrow SELECT CreationDate query by process ID. It returns null when no such process exists or the query fails. Both swallow exceptions, like most other methods in the file, so nothing new can escape to callers.

GetParentProcessId changes shape a little. It takes the first WMI row itself instead of projecting straight into GetProcessById. A missing row returns null as before. Then it reads the parent ID with the same (int)(uint) unboxing. If both the child's and the parent's creation times are known and the parent's is strictly later, it returns null, because the parent has exited and its ID was reused. Otherwise it keeps the existing confirmation through Process.GetProcessById and returns that ID. If a time cannot be read, I deliberately fall back to today's behaviour of trusting the ID. That way the change only ever removes false matches and never makes a genuine parent disappear because a date was unreadable. Equal timestamps are also allowed, since CreationDate has limited resolution and a parent and child created in the same tick are plausible.

GetChildProcesses reads the creation time of processId once, before the child query. Inside the loop it skips any row whose creation time is strictly earlier than that, using the same "only when both are known" rule. The skip relies on GetCreationTime, which swallows its own exceptions, so an odd row cannot abort the whole enumeration. The existing ArgumentException handling for children that exit before GetProcessById is untouched.

The three doc comments that describe these helpers must be corrected: on IsRelatedProcess, GetParentProcessId and GetChildProcesses. GetParentProcessId's comment promises null for a missing process, an exited parent or a query error. It should now also name a process that holds the ID but started later. GetChildProcesses should say that rows older than the parent are skipped. IsRelatedProcess should note that a reused ID does not count as related. Both public helpers keep their signatures. The only difference a caller notices is that stale relationships are no longer reported. For the filtered installer list, this means an installer that was wrongly hidden now shows up.

Cost matters a little, because IsRelatedProcess runs for every candidate installer. The parent path gains one small WMI query per candidate, for the parent's creation date. The child path gains one query per call, for the current process's creation date. There are normally very few candidates, so this is acceptable. Caching the times across candidates would be a separate concern.

Edge cases I have checked. processId values that do not exist still give null or an empty list. A PID 0 parent whose CreationDate is absent falls back to the old ID comparison. The filter overload with a null caller list still throws inside the Where and returns the empty list, as before. The one-argument overload does not touch any of this.

A test should pin down that GetParentProcessId of a freshly started child process returns the test process's ID, and that GetChildProcesses of the test process contains that child. Both show that genuine relationships survive the new checks. It would also be worth asserting that every process returned by GetChildProcesses for the current process has a StartTime no earlier than the current process's own start time. The existing test that filters out a calling process by ID should keep passing unchanged.

@@ -186,7 +186,9 @@
 
         /// <summary>
         /// True when potentialRelatedId is the parent of currentProcessId or one of its direct
-        /// children; grandchildren are not checked, and any error counts as unrelated.
+        /// children; grandchildren are not checked, and any error counts as unrelated. A process
+        /// that only holds a reused ID of an exited parent, or that names a previous owner of
+        /// currentProcessId as its parent, does not count as related.
         /// </summary>
         private static bool IsRelatedProcess(int currentProcessId, int potentialRelatedId)
         {
@@ -215,20 +217,36 @@
 
         /// <summary>
         /// Reads the ParentProcessId column from WMI and confirms that the parent still runs
-        /// through Process.GetProcessById. A missing process, a parent that has exited or any query
-        /// error gives null.
+        /// through Process.GetProcessById. A missing process, a parent that has exited, a process
+        /// holding the parent's ID that was created after processId, or any query error gives null.
         /// </summary>
         public static int? GetParentProcessId(int processId)
         {
             try
             {
                 using (var query = new ManagementObjectSearcher($"SELECT * FROM Win32_Process WHERE ProcessId={processId}"))
-                {
+                using (var items = query.Get())
+                {
+                    var item = items.OfType<ManagementObject>().FirstOrDefault();
+                    if (item == null)
+                    {
+                        return null;
+                    }
+
                     // WMI returns the ID boxed as uint, so it is unboxed as uint before the cast
                     // to int.
-                    var parent = query.Get().OfType<ManagementObject>().Select(p => Process.GetProcessById((int)(uint)p["ParentProcessId"])).FirstOrDefault();
-
-                    return parent?.Id;
+                    var parentId = (int)(uint)item["ParentProcessId"];
+
+                    // Windows keeps the recorded parent ID after the parent exits, and the ID can be
+                    // reused. A process created after this one cannot be its parent.
+                    var creationTime = GetCreationTime(item);
+                    var parentCreationTime = GetProcessCreationTime(parentId);
+                    if (creationTime.HasValue && parentCreationTime.HasValue && parentCreationTime.Value > creationTime.Value)
+                    {
+                        return null;
+                    }
+
+                    return Process.GetProcessById(parentId).Id;
                 }
             }
             catch
@@ -252,7 +270,9 @@
 
         /// <summary>
         /// Lists the direct children whose parent ID column equals processId. A child that is gone
-        /// before GetProcessById is skipped, and a query failure returns what was collected so far.
+        /// before GetProcessById is skipped, as is a process created before processId, which names
+        /// an earlier owner of the same ID as its parent. A query failure returns what was
+        /// collected so far.
         /// </summary>
         public static List<Process> GetChildProcesses(int processId)
         {
@@ -260,6 +280,8 @@
 
             try
             {
+                var creationTime = GetProcessCreationTime(processId);
+
                 using (ManagementObjectSearcher query = new ManagementObjectSearcher($"Select * From Win32_Process Where ParentProcessID={processId}"))
                 using (ManagementObjectCollection items = query.Get())
                 {
@@ -267,6 +289,14 @@
                     {
                         try
                         {
+                            // The parent ID column is not cleared when a parent exits, so a row
+                            // older than processId belongs to a previous process with that ID.
+                            var childCreationTime = GetCreationTime(item);
+                            if (creationTime.HasValue && childCreationTime.HasValue && childCreationTime.Value < creationTime.Value)
+                            {
+                                continue;
+                            }
+
                             // Convert.ToInt32 accepts the boxed uint.
                             childProcesses.Add(Process.GetProcessById(Convert.ToInt32(item["ProcessID"])));
                         }
@@ -284,5 +314,50 @@
 
             return childProcesses;
         }
+
+        /// <summary>
+        /// Reads the CreationDate column of a Win32_Process row. A missing or unreadable value
+        /// gives null.
+        /// </summary>
+        private static DateTime? GetCreationTime(ManagementBaseObject item)
+        {
+            try
+            {
+                var creationDate = item["CreationDate"] as string;
+                if (string.IsNullOrEmpty(creationDate))
+                {
+                    return null;
+                }
+
+                return ManagementDateTimeConverter.ToDateTime(creationDate);
+            }
+            catch
+            {
+                // block ignore
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the creation time of a running process through WMI. A missing process or any
+        /// query error gives null.
+        /// </summary>
+        private static DateTime? GetProcessCreationTime(int processId)
+        {
+            try
+            {
+                using (var query = new ManagementObjectSearcher($"SELECT CreationDate FROM Win32_Process WHERE ProcessId={processId}"))
+                using (var items = query.Get())
+                {
+                    var item = items.OfType<ManagementObject>().FirstOrDefault();
+                    return item == null ? null : GetCreationTime(item);
+                }
+            }
+            catch
+            {
+                // block ignore
+            }
+            return null;
+        }
     }
 }
